The oven's progress visuals fall out of step with its success timer. On the frame the oven succeeds, the mini checkmark shows the previous frame's value instead of full, and the rising mold stops just short of fully risen, staying there through the checkmark and reaction. While the temperature drifts out of the good band and the progress timer decays, the checkmark fades back but the mold stays frozen at its last height. Both indicators should track the same progress on every frame, reach full on success and fall back together when progress decays.

The oven keeps one progress value, m_CurrentTimeInOKState, which UpdateTimer raises while the state is OK and lowers in NORMAL and GOING_OVER, flooring it at zero. When it reaches m_TimeToWinOrFail, UpdateTimer switches the state to SUCCESS and disables the tool. Two visuals show this value. SetMiniCheckMarkOnAlpha sets the mini checkmark's alpha to the time divided by m_TimeToWinOrFail. UpdateMoldRising passes the same ratio to the mold's UpdateRise, but only while m_State is OK.

The first problem is ordering. In the active branch of Update, SetMiniCheckMarkOnAlpha runs right after UpdateMask, before UpdateState and UpdateTimer. The checkmark therefore always shows the timer as it stood at the end of the previous frame. Usually that is a one-frame lag and nobody would notice. But on the success frame, UpdateTimer pushes the time past the limit and sets SUCCESS. On the next frame the SUCCESS branch runs instead of the active branch, so the checkmark is never set again. It stays just below full for the whole end sequence.

The mold has the same gap for a different reason. UpdateMoldRising runs after UpdateTimer, so it does see the final time. Its guard, though, requires m_State to be OK, and on the success frame the state has just become SUCCESS. The last rise it applied therefore came from the previous frame.

Here is an example with frames 0.1 seconds long and the default limit of 0.7. If the OK time is 0.65 going into a frame that stays in the OK band, the checkmark is set to 0.65/0.7, about 0.93, before the timer moves. The timer then reaches 0.75 and the state becomes SUCCESS. The mold is skipped because the state is no longer OK, so it keeps the roughly 0.93 it got on the previous frame. Both indicators end short of full, and the reaction plays over a dessert that never finished rising. With the new order the checkmark and the mold both read 0.75 after the timer update, capped to 1, and both are at full on the success frame.

The second problem is decay. When the temperature leaves the OK band, UpdateTimer starts lowering the OK time. The checkmark is refreshed every active frame and fades back with it. The mold is only touched in OK, so it stays where it was. For example, the player reaches 0.42 seconds of OK time, which is 0.6 of the limit, then overheats into GOING_OVER for 0.3 seconds. The checkmark drops to 0.12/0.7, about 0.17, while the mold still shows 0.6. When the oven comes back into OK, the mold jumps straight down to the new value. The two indicators disagree about how close the player is.

I want one way to compute the progress, so both visuals cannot drift apart again. A small protected helper returns the OK time divided by m_TimeToWinOrFail, clamped with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. The clamp matters now. Once the checkmark runs after the timer update, the time can be above the limit on the success frame, and an alpha above 1 should not reach the material. A subclass that sets m_TimeToWinOrFail differently also gets the same capped value for both indicators.

In Update I move SetMiniCheckMarkOnAlpha to after UpdateTimer, next to UpdateMoldRising. SpeedDown stays last, and I reword the ordering comment so it still describes the real order and says why the indicators come after the timer. I considered adding calls to the SUCCESS branch instead. That would paper over the ordering and still leave the checkmark a frame behind every other frame, so moving the call is the cleaner fix.

UpdateMoldRising changes to update the rise in NORMAL, OK, GOING_OVER and SUCCESS. The mold then follows decay the way the checkmark does and reaches full on the success frame. It still does nothing in OVER, so a burned dessert keeps whatever shape it had when the oven failed, as it does today. One side effect is that the mold now gets UpdateRise(0) on NORMAL frames before the player ever reaches the band. Reset already resets the mold, so a zero rise there is probably the same state it starts from, but it is worth checking in MoldInOven that a zero rise is harmless to call every frame. Init and Reset still call SetMiniCheckMarkOnAlpha with both timers at zero, so they still get alpha 0. The same is true for MivilinOven, which inherits these methods unchanged.

The rest of Update's flow stays as it is. The OVER branch still stops sounds, calls End(false) and updates the mask. The SUCCESS branch still moves to FINISHED before starting the reaction VO and the big checkmark. The state sequence sent to observers does not change either. The only visible differences are the checkmark alpha, which is now current on every active frame and full on success, and the mold height, which now follows progress outside the OK band and reaches full on success.

A test should drive the oven into OK with a fixed frame time and run until SUCCESS. It should then assert that the mini checkmark alpha is exactly 1 and that the mold received a rise of 1 on that frame. A second case should build OK progress, push the temperature into GOING_OVER and check that the mold rise and the checkmark alpha fall together and stay equal. A third case should confirm that an oven that hits ratio 1 and goes to OVER leaves the mold untouched on that frame.

@@ -287,12 +287,13 @@
 				}
 			
 				UpdateMask();
-				SetMiniCheckMarkOnAlpha();
 				// Order matters. UpdateState sets the band, UpdateTimer may then override it to
-				// SUCCESS or OVER, and SpeedDown cools last, so the next frame reads the cooled
-				// value.
+				// SUCCESS or OVER, the checkmark and the mold then read this frame's timer, so the
+				// success frame shows full progress, and SpeedDown cools last, so the next frame
+				// reads the cooled value.
 				UpdateState();
 				UpdateTimer();
+				SetMiniCheckMarkOnAlpha();
 				UpdateMoldRising();
 				// Called every frames to slow down the oven.
 				SpeedDown();
@@ -679,11 +680,31 @@
 	protected virtual void UpdateMoldRising()
 	{
 		MoldInOven moldInOven = m_Dessert.GetComponent<MoldInOven>();
-		if(moldInOven != null && m_State == eState.OK)
-		{
-			// Rise goes from 0 to 1 as OK time nears m_TimeToWinOrFail; 0.35 s of 0.7 gives 0.5.
-			moldInOven.UpdateRise(m_CurrentTimeInOKState/m_TimeToWinOrFail);
-		}
+		if(moldInOven == null)
+		{
+			return;
+		}
+		
+		switch(m_State)
+		{
+			case eState.NORMAL:
+			case eState.OK:
+			case eState.GOING_OVER:
+			case eState.SUCCESS:
+				// Rise follows OK progress in every active band, so it sinks back as the progress
+				// decays outside OK, and reaches 1 on the success frame. 0.35 s of 0.7 gives 0.5.
+				moldInOven.UpdateRise(GetOkProgress());
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Time spent in OK state as a share of m_TimeToWinOrFail, kept within 0 to 1.
+	/// Shared by the mini checkmark and the mold so both show the same progress.
+	/// </summary>
+	protected float GetOkProgress()
+	{
+		return Mathf.Clamp01(m_CurrentTimeInOKState / m_TimeToWinOrFail);
 	}
 	
 	/// <summary>
@@ -721,8 +742,9 @@
 		if(m_MiniCheckmark_On != null)
 		{
 			Color originalColor = m_MiniCheckmark_On.material.color;
-		 	// Follows OK progress; 0.35 s of 0.7 gives alpha 0.5.
-		 	m_MiniCheckmark_On.material.color = new Color(originalColor.r, originalColor.g, originalColor.b, m_CurrentTimeInOKState/m_TimeToWinOrFail);
+			// Follows OK progress, capped at 1 since it runs after the timer update; 0.35 s of
+			// 0.7 gives alpha 0.5.
+			m_MiniCheckmark_On.material.color = new Color(originalColor.r, originalColor.g, originalColor.b, GetOkProgress());
 		}
 	}
 
